The live-view autofocus mode can only be changed by assigning the exact name of the wanted mode. A hotkey or a single toolbar button therefore has to work out the next allowed mode on its own. Please let callers step through the modes the camera allows, forwards and backwards and wrapping at the ends, with SelectNextMode and SelectPreviousMode. Each takes a liveOnly argument that leaves out Quick, so a user can stay among the Live modes. Each returns whether a new mode was sent to the camera. Assigning a name must keep working as it does now.

This property translates between a numeric autofocus code and a name, and it reads, writes and lists allowed values through one protocol ID. The only route to a different mode is the Value setter, which turns a name into a key, uploads the key, calls CurrentValuePairs and then stores the key in _value. That suits a drop-down, where the user picks a name, but not a control that only means "the next one".

A caller who wants that today has to read the current name, obtain the allowed names, find its place among them, handle the wrap at the end and assign the result. All the facts needed for that already live here: the last known code is in _value and the allowed codes come from CurrentValuePairs. That method is protected, so outside code cannot even call it directly. The stepping belongs next to the data it depends on.

I want two public methods, SelectNextMode and SelectPreviousMode, over one private routine that takes a direction of 1 or -1. Two names read better at a call site than a signed number, and one routine keeps the wrapping rule in a single place. Each returns a bool, because a caller bound to a key has no other simple way to learn that there was nothing to step to.

The liveOnly argument comes from the mapping itself. Code 0 is "Quick", and the other three named codes, 1 to 3, are all variants of "Live". Someone focusing from the live image probably wants to move among those three without landing on Quick. Testing whether the name starts with "Live" would work, but it would tie behaviour to display text. I prefer to give code 0 a constant and use it both in the mapping and in the stepping, so the two cannot drift apart.

I walk the list in the order CurrentValuePairs returns it and do not simply add one to the code. The camera may allow only some of the modes, so code plus one could name a mode that is not allowed. Filtering Quick out first and then indexing into the shorter list is another option, but it loses the position when the current mode is Quick itself. Walking the full list and skipping unwanted entries keeps the starting place correct wherever Quick sits.

Take an allowed list of codes 0, 1 and 2, with "Live - Face" (2) as the current mode. At present a caller must assign "Quick" or "Live" explicitly to leave it. With the new methods, SelectNextMode(false) computes (2 + 1 + 3) % 3, which is index 0, and uploads Quick. SelectNextMode(true) reaches the same index first, skips it, moves on to index 1 and uploads Live.

Now take the same list with _value holding a code that is not in it, such as 0xFFFFFFFF. FindIndex gives -1. For a forward step I start just before the list, so the first candidate is index 0. For a backward step I start just past the end, at 3, so the first candidate is index 2. Without that distinction a backward step from an unlisted mode would begin at index 1 and miss the natural last entry.

The loop makes at most as many steps as there are entries. An empty list never enters it, so there is no division by zero in the modulo. A list holding only the current mode visits that one entry, sees that it equals _value and returns false without uploading. The same happens when liveOnly is set and Quick is the sole entry. A result of false therefore means that nothing was sent.

True has a narrower meaning: a new mode was sent, not that the camera confirmed it. The setter ignores whatever UploadPropertyValueToCamera may return and stores the key regardless, and I keep that behaviour. To prevent two versions of that sequence, I move the upload, the CurrentValuePairs call and the assignment to _value, in the same order, into one private method used by both the setter and the stepping. Assigning a name still performs the same three actions.

Stepping also has to respect the read-only and supported states, so the routine asks IsReadonly and IsSupported before it touches the list. The setter probably applies the same guards before its upload. One limit remains: once a list with more than one entry has arrived, it is reused, so stepping follows that list even if the camera's own list changes later. I leave that rule alone, since changing it would also affect what is offered for selection by name.

CameraModel registers the property by constructing it with the camera model alone, and the constructor does not need to change. A caller that holds the property through a base type will probably have to cast to reach the new methods. That seems acceptable, because stepping with a liveOnly choice means something only for this property.

Tests should use a stand-in camera that reports a fixed list. They should pin the wrap in both directions, the skipping of Quick with liveOnly, a first forward step from Quick to Live, and both directions from an unlisted code. They should also check that an empty list and a list holding only the current mode return false with no upload, and that a read-only or unsupported property does the same. One more case should assign a name through Value and confirm that the expected key is uploaded and then read back as the current mode.

@@ -2,7 +2,8 @@
  * Maps the live-view autofocus mode between its numeric code and a name, reading, writing and
  * listing allowed values through a single protocol ID. Download marks the property supported only
  * when the read succeeds. The allowed list is fetched from the camera until a list with more than
- * one entry arrives, after which that list is reused.
+ * one entry arrives, after which that list is reused. Besides being set by name, the mode can be
+ * stepped forwards or backwards through the allowed list, optionally leaving out Quick.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
 		private const CameraPropertyEnum Prop = CameraPropertyEnum.LiveviewAutoFocusMode;
 
+		// The only mode that is not one of the Live variants
+		private const UInt32 QuickMode = 0;
+
 		private UInt32 _value;
 		private List<KeyValuePair<uint, string>> _values;
 		private List<KeyValuePair<uint, string>> _cache;
@@ -51,6 +55,26 @@
 			CurrentValuePairs();
 		}
 		
+		/// <summary>
+		/// Switches to the allowed mode that follows the current one and wraps at the end of the list.
+		/// </summary>
+		/// <param name="liveOnly">true leaves out Quick</param>
+		/// <returns>true if a new mode was sent to the camera</returns>
+		public bool SelectNextMode(bool liveOnly)
+		{
+			return StepMode(1, liveOnly);
+		}
+
+		/// <summary>
+		/// Switches to the allowed mode that precedes the current one and wraps at the start of the list.
+		/// </summary>
+		/// <param name="liveOnly">true leaves out Quick</param>
+		/// <returns>true if a new mode was sent to the camera</returns>
+		public bool SelectPreviousMode(bool liveOnly)
+		{
+			return StepMode(-1, liveOnly);
+		}
+
 		public override string Value
 		{
 			get
@@ -77,10 +101,7 @@
 					return;
 				}
 
-				UploadPropertyValueToCamera(PropID, 0, key);
-				CurrentValuePairs();
-
-				_value = key;
+				WriteMode(key);
 			}
 		}
 
@@ -91,7 +112,7 @@
 				#region definition
 				var mapping = new List<KeyValuePair<UInt32, String>>()
 				{
-					new KeyValuePair<UInt32, String>( 0, "Quick"),
+					new KeyValuePair<UInt32, String>( QuickMode, "Quick"),
 					new KeyValuePair<UInt32, String>( 1, "Live"),
 					new KeyValuePair<UInt32, String>( 2, "Live - Face"),
 					new KeyValuePair<UInt32, String>( 3, "Live - Multizone"),
@@ -100,6 +121,43 @@
 				#endregion
 				return mapping;
 			}
+		}
+
+		// direction is 1 for the next mode and -1 for the previous one.
+		private bool StepMode(int direction, bool liveOnly)
+		{
+			if (IsReadonly()) return false;
+			if (!IsSupported()) return false;
+
+			var modes = CurrentValuePairs();
+			int count = modes.Count;
+
+			// If the current mode is not in the list, start just outside of it, so that the first
+			// step lands on the first or the last entry.
+			int start = modes.FindIndex(kvp => kvp.Key == _value);
+			if (start < 0) start = (direction > 0) ? -1 : count;
+
+			for (int step = 1; step <= count; step++)
+			{
+				int index = (start + direction * step + count) % count;
+				var key = modes[index].Key;
+
+				if (key == _value) continue;
+				if (liveOnly && key == QuickMode) continue;
+
+				WriteMode(key);
+				return true;
+			}
+
+			return false;
+		}
+
+		private void WriteMode(UInt32 key)
+		{
+			UploadPropertyValueToCamera(PropID, 0, key);
+			CurrentValuePairs();
+
+			_value = key;
 		}
 
 		protected override List<KeyValuePair<uint, string>> CurrentValuePairs()
